The top groups report returns only the groups that made the ranking. When more groups were tracked, their time vanishes from the result and a chart built from it does not add up to the whole. Callers should be able to ask for the leftover time as one closing row, under a label they supply, with its hours and share. Callers that do not ask must get today's result.

GetAsync ends by sorting the group results by TotalHours and returning them as an array. Just above that it hands totalSeconds / 3600.0 to the detail filling, so the grand total in hours is already known at this point. None of it reaches the caller, though: the array holds ranked groups only. The query is for top groups, so the list is probably cut at some maximum count, and whatever falls below the cut is neither returned nor hinted at. A caller who wants to draw the rest has to work it out backwards from a group's share, which is awkward and fails for a group without a detail row, because the comment above the sort says such a group carries zero percentage.

The place to solve this is here, where the total and the ranked rows meet. I add an optional remainderName parameter after the cancellation token. Calls that pass the two present arguments still compile and still get the sorted groups alone. I prefer a name to a plain boolean because the row needs a text to show, and that text belongs to the caller, who may want it translated; a boolean would force a fixed label into this class. Putting the token before an optional parameter is slightly unusual, but moving it would break existing calls.

The remainder is the total hours minus the sum of the ranked hours. Take a total of 21600 seconds with ranked groups of 10800 and 5400 seconds. Today the result is two rows, 3 hours and 1.5 hours, and the other 1.5 hours are missing. With remainderName set to "Other", a third row follows with 1.5 hours and a HourPercentage of 0.25. The row is added after the sort, so it stays last even when it is larger than every ranked group; it is a collection of groups and should not compete with them.

The subtraction works on doubles, so a complete ranking can leave a tiny positive or negative residue instead of zero. I therefore add no row when less than half a second remains. The same check covers a negative difference, which could arise if the total and the groups are read at slightly different moments, and an empty report with a zero total, so the division never sees zero. Ranked groups without a detail row still count through their TotalHours, so their time is not moved into the remainder. Key and Color stay unset on the new row, and CommonId keeps its default, so consumers should recognise the row by its position and name, not by its id.

Tests should pin down the example above, the unchanged two-row result when no name is passed, the absence of a closing row when the ranked groups cover the whole total, and the last position of a remainder that is larger than the first group.

@@ -31,9 +31,11 @@
 
         /// <summary>
         /// Groups ranked by hours, largest first; tag reports rank tag combinations, so each tagged
-        /// second counts once.
+        /// second counts once. When <paramref name="remainderName"/> is given, the time of all groups
+        /// outside the ranking follows as one last row with that name.
         /// </summary>
-        public async Task<GroupReportResult[]> GetAsync(GetTopGroupsQuery query, CancellationToken cancellationToken)
+        public async Task<GroupReportResult[]> GetAsync(GetTopGroupsQuery query, CancellationToken cancellationToken,
+            string remainderName = null)
         {
             // A group type is required because it selects the table type below.
             if (query.ReportQuery.GroupType == null)
@@ -65,7 +67,28 @@
                 await FillGroupsWithDetails(groups, totalSeconds / 3600.0, cancellationToken).ConfigureAwait(false);
             // The sort happens after the details are filled, so a group without a detail row still
             // appears, with null Key, Name and Color and zero percentage.
-            return groups.Values.OrderByDescending(g => g.TotalHours).ToArray();
+            var rankedGroups = groups.Values.OrderByDescending(g => g.TotalHours).ToList();
+            if (remainderName != null)
+                AddRemainder(rankedGroups, totalSeconds / 3600.0, remainderName);
+            return rankedGroups.ToArray();
+        }
+
+        private static void AddRemainder(List<GroupReportResult> rankedGroups, double totalHours, string remainderName)
+        {
+            var remainingHours = totalHours - rankedGroups.Sum(g => g.TotalHours);
+            // Less than half a second is only rounding noise from the subtraction. This also covers
+            // a negative difference and a zero total.
+            if (remainingHours < 0.5 / 3600.0)
+                return;
+
+            // The row stands for many groups, so it has no Key or Color of its own. It stays last
+            // even when it is larger than the ranked groups.
+            rankedGroups.Add(new GroupReportResult
+            {
+                Name = remainderName,
+                TotalHours = remainingHours,
+                HourPercentage = remainingHours / totalHours
+            });
         }
 
         private async Task FillGroupsWithDetails(Dictionary<int, GroupReportResult> groups, double totalHours, CancellationToken cancellationToken)
